The scene builder hard-codes how the match plays: both players get a move speed of 5, they stand at x = -8 and x = 8, and the ball's material has a bounciness of 0.5. The host and the tests cannot try a faster or slower paddle, give one side a handicap, move the players closer in, or make the ball livelier without changing the builder itself. These values should be adjustable before a scene loads and should hold across reloads. Out of the box the game must behave exactly as it does now, and a test must be able to restore the defaults.

Build is the code stand-in for what the editor would store in a scene. It creates every object, wires the script fields together, and fills in a few gameplay numbers as literals. Three of those numbers decide how a match feels. Both paddles get MoveSpeed = 5. The players are placed with new Vector3(-8, 0, 0) and new Vector3(8, 0, 0). The ball's PhysicsMaterial2D gets bounciness = 0.5f. Nothing outside Build can reach these values before the objects exist, and after Build the only way to change them is to dig into the components.

The builder runs inside SceneManager.LoadScene, which clears the object list before calling Build. So any component-level tweak made after a load is lost on the next reload, and the next Build puts back 5, ±8 and 0.5. A tweak that is meant to last has to live somewhere Build reads on every run.

The class already holds its shared state as public static fields: Menu, Ball, play, score and the rest. The natural fit is a few more public static fields that Build reads in place of the literals. Because they are static and Build never assigns them, a value set before LoadScene applies to that scene and to every reload after it.

I considered giving Build optional parameters instead. LoadScene probably calls Build through a parameterless hook, and optional parameters would not travel through that. They would also be lost on a reload that goes through the scene manager rather than through whoever first passed them. Static settings avoid both problems.

The settings are LeftPlayerSpeed and RightPlayerSpeed, kept separate so one side can be handicapped, plus PlayerDistance and Bounciness. Their defaults live in constants: DefaultPlayerSpeed = 5, DefaultPlayerDistance = 8 and DefaultBounciness = 0.5f. That keeps the original numbers written down in one place.

The speed constant and fields are int, not float. The current assignment MoveSpeed = 5 is an int literal, and an int converts to either an int or a float MoveSpeed. A float setting would break the build if MoveSpeed is declared as int. Distance and bounciness feed a Vector3 and a float property, so float is correct for them.

PlayerDistance is a single value used symmetrically, placing the players at -PlayerDistance and +PlayerDistance, so the field stays centred as before. Settings outliving a reload has a downside: a test that changes one would leak its value into the tests after it. For that I add ResetSettings, which puts all four back to their defaults. The doc comment on Build should also say that it reads these settings, since it currently reads as if it only lays out objects.

Here are two examples. With nothing set, Build places LeftPlayer at (-8, 0, 0) and RightPlayer at (8, 0, 0), gives both MoveSpeed 5 and gives the ball a bounciness of 0.5, which is exactly what it does now. If a caller sets LeftPlayerSpeed = 3 and PlayerDistance = 6 before loading, the new Build puts the players at (-6, 0, 0) and (6, 0, 0), with left speed 3, right speed 5 and bounciness still 0.5. The current code would ignore any such wish and produce ±8 with both speeds at 5. After ResetSettings, the next load is back to ±8, 5 and 0.5.

I am not adding range checks. A negative distance simply swaps the sides, and a zero speed freezes a paddle. Both are odd but legitimate test setups, and the rest of the builder validates nothing either. A test should pin down four things: a default Build yields the old positions, speeds and bounciness; each setting reaches its component after LoadScene; a setting survives a reload; and ResetSettings restores the defaults for the next load.

@@ -13,9 +13,34 @@
     public static Score score;
 
     /// <summary>
+    /// Settings that Build reads each time it runs. Build never assigns them and a scene reload
+    /// leaves them alone, so a value set before SceneManager.LoadScene holds for that scene and
+    /// every reload after it, until it is changed again or ResetSettings is called.
+    /// </summary>
+    public const int DefaultPlayerSpeed = 5;
+    public const float DefaultPlayerDistance = 8, DefaultBounciness = 0.5f;
+    public static int LeftPlayerSpeed = DefaultPlayerSpeed;
+    public static int RightPlayerSpeed = DefaultPlayerSpeed;
+    /// <summary>How far each player stands from the centre along the x axis.</summary>
+    public static float PlayerDistance = DefaultPlayerDistance;
+    public static float Bounciness = DefaultBounciness;
+
+    /// <summary>
+    /// Puts every setting back to its default, so a test that changes one does not carry it
+    /// into the scenes built after it.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        LeftPlayerSpeed = RightPlayerSpeed = DefaultPlayerSpeed;
+        PlayerDistance = DefaultPlayerDistance;
+        Bounciness = DefaultBounciness;
+    }
+
+    /// <summary>
     /// Runs inside SceneManager.LoadScene, which clears its object list first and sends Start after
     /// this returns. Each new GameObject adds itself to that list, so every object made here
-    /// belongs to the loaded scene.
+    /// belongs to the loaded scene. Player speeds, player distance and ball bounciness come from
+    /// the settings above as they stand when this runs.
     /// </summary>
     public static void Build()
     {
@@ -28,8 +53,8 @@
         Ball = new GameObject("Ball");
         LeftPlayer = new GameObject("LeftPlayer") { tag = "Player" };
         RightPlayer = new GameObject("RightPlayer") { tag = "Player" };
-        LeftPlayer.transform.position = new Vector3(-8, 0, 0);
-        RightPlayer.transform.position = new Vector3(8, 0, 0);
+        LeftPlayer.transform.position = new Vector3(-PlayerDistance, 0, 0);
+        RightPlayer.transform.position = new Vector3(PlayerDistance, 0, 0);
         // No reference to these is kept, but the scene's object list holds them, so the host's
         // hit, enter and exit commands can find them by name.
         foreach (var name in new[] { "UpFence", "DownFence", "LeftGoal", "RightGoal", "Scope", "Scope2" })
@@ -61,7 +86,7 @@
         // Score and BallMovement share one body, so a velocity set by either is the one the host's
         // Frame moves the ball by.
         score.Body = ballMovement.Body = Ball.AddComponent<Rigidbody2D>();
-        score.bouncing = new PhysicsMaterial2D { bounciness = 0.5f };
+        score.bouncing = new PhysicsMaterial2D { bounciness = Bounciness };
         score.LeftText = new GameObject("LeftScore").AddComponent<Text>();
         score.RightText = new GameObject("RightScore").AddComponent<Text>();
         // Both start at "0" so the printed score reads 0-0 before any goal.
@@ -71,10 +96,10 @@
         var left = LeftPlayer.AddComponent<LeftPlayerMovement>();
         left.play = play;
         left.Body = LeftPlayer.AddComponent<Rigidbody2D>();
-        left.MoveSpeed = 5;
+        left.MoveSpeed = LeftPlayerSpeed;
         var right = RightPlayer.AddComponent<RightPlayerMovement>();
         right.play = play;
         right.Body = RightPlayer.AddComponent<Rigidbody2D>();
-        right.MoveSpeed = 5;
+        right.MoveSpeed = RightPlayerSpeed;
     }
 }
